A job's spreadsheet window shows the same title whether or not its workbook has unsaved changes, so users cannot tell which jobs still need saving. Append an asterisk to the job code in the title while there are unsaved changes, but never for read-only workbooks.

When a workbook is opened, the form's title is set once to job.Code and nothing in that block ties it to the workbook's state afterwards. With several job windows open, an edited workbook and an untouched one look alike, and the user has to remember which is which. The information exists already, since the control announces changes of its modified state; it just never reaches the title.

I compute the title in one small helper that asks IsWorkbookDirty and chooses between the plain code and the code followed by an asterisk. Using that existing check rather than reading the Modified flag directly keeps the mark in line with the manager's own idea of unsaved work, including its treatment of read-only workbooks. That is why the first title has to be set after ReadOnly is assigned: the check depends on it. The form is also in mWorkbooksByJob by then, so the helper can find it by job.

For later changes I listen to the control's ModifiedChanged event and post the refresh through GuiThreadInvoker instead of touching the title inside the event. A cell write could probably arrive from outside the GUI thread, and a job may close before the posted call runs. The helper therefore looks the form up again and does nothing if there is none. Because it reads the state when it runs, several quick changes still settle on the right title.

Take a job whose code is J100. Today its title is J100 on opening and stays J100 after a cell is edited. With this in place it opens as J100, becomes J100* once the workbook is modified, and returns to J100 when the modified flag is cleared, as a successful save should do. Opened read-only, it stays J100 even if the flag gets set. A test should pin down those cases plus a refresh that arrives after the form is gone. It still has to be checked that nothing else compares FormTitle with the bare job code.

@@ -113,8 +113,11 @@
                 // SaveWorkbook uploads under it.
                 workbook.Tag = Path.GetFileName(filePath);
                 mWorkbooksByJob.Add(job, spreadsheetForm);
-                spreadsheetForm.FormTitle = job.Code;
                 spreadsheetForm.SpreadsheetControl.ReadOnly = readOnly;
+                // The title depends on ReadOnly and on the map entry, so it is set after both. Later
+                // changes are posted to the GUI thread, where the form is looked up again.
+                UpdateFormTitle(job);
+                spreadsheetForm.SpreadsheetControl.ModifiedChanged += (sender, e) => GuiThreadInvoker.BeginInvoke(new JobEventHandler(UpdateFormTitle), job);
                 // Closing is intercepted so the user can be asked to save, and saves made inside
                 // the control are routed back through the manager.
                 spreadsheetForm.FormClosing += HandleSpreadsheetFormClosing;
@@ -544,6 +547,18 @@
         #endregion
         #region Helpers
         /// <summary>
+        /// Shows the job code as the window title, followed by an asterisk while the workbook has
+        /// unsaved changes. A read-only workbook never gets the asterisk, because IsWorkbookDirty
+        /// does not count it as dirty. A job with no form is ignored.
+        /// </summary>
+        private void UpdateFormTitle(Job job) {
+            SpreadsheetForm form = GetSpreadsheetForm(job);
+            if (form != null) {
+                form.FormTitle = IsWorkbookDirty(job) ? job.Code + "*" : job.Code;
+            }
+        }
+
+        /// <summary>
         /// Finds the job whose workbook Tag equals the given workbook's Tag, or returns null.
         /// Entries whose workbook cannot be read are collected and closed after the loop rather
         /// than during it, so the dictionary is not being enumerated while they close.
